Traits that are not added through the normal add path are not looked after the same way. A trait restored from a save never gets the completion listener, so it lingers in the evaluators' debug values after it ends. A trait added while the character is in a mode that the trait lists in DisabledIn stays enabled until the next mode change. Traits dropped by RemoveTrait or by the missing-influences check also leave debug entries behind. Every way a trait joins or leaves the active list should set it up and tear it down the same way.

Only addNewTrait subscribes OnTraitComplete to a trait's OnCompletedOrStopped. Load takes the saved list, prunes it and calls Start(isRestart: true) on each trait. OnGameLoaded prunes and calls Start(isRestart: false). Neither of them subscribes anything. A trait that came from a save therefore never reaches OnTraitComplete when it finishes. It only leaves the list on the next PruneActiveTraits, through RemoveTrait. RemoveTrait calls Stop and drops the trait, but it never clears the evaluators' debug entries.

The debug entries come from CharacterEvaluator.ApplyTrait, which writes DebugValues[trait.Name] every frame an influence applies. Only RemoveTraitFromDebugValues removes an entry, and only OnTraitComplete calls it. Take a saved trait "X" that influences Sad by 3. The Sad evaluator shows X at 3. When X completes after a load, the prune removes it. No handler runs, so X stays in Sad's DebugValues for the rest of the session, because OnAwake is the only place that resets the dictionary. The inspector then shows a trait that is no longer active. That is exactly what the OnTraitComplete comment says it prevents.

The second gap is the mode rule. OnEnteredState enables or disables each trait by checking DisabledIn against the mode just entered. It only runs on a state change, plus once in OnGameLoaded. addNewTrait never checks DisabledIn. Suppose a trait lists Sad in DisabledIn and AddTrait is called while CurrentStateID is already Sad. Today it stays enabled and probably keeps pushing its influence into the ranking until the character leaves and re-enters a mode. With the change it is disabled as soon as it is added, the same as if it had been active when Sad was entered. The same applies to the re-add path of AddTrait, which goes through addNewTrait.

The third gap is teardown. In Update, a trait whose Influences is null is removed straight from _activeTraits. OnTraitComplete itself walks trait.Influences to find the evaluators to clean. If that handler ever fired for such a trait it would throw, and a trait with Influences set still leaves entries behind on every path that does not fire the event.

I will fix this with one pair of private helpers, so every route uses the same setup and teardown. TrackTrait detaches OnTraitComplete and attaches it again. Detaching first makes setup idempotent, so it is safe to call from both Load and OnGameLoaded when both run on the same traits. It then applies the DisabledIn rule for Character.CurrentStateID. UntrackTrait detaches the handler and calls RemoveTraitFromDebugValues on every entry in AllEvaluators. The DisabledIn check itself moves into a small static helper that OnEnteredState also uses, so the rule is written in one place.

For teardown I walk AllEvaluators rather than trait.Influences. That removes the dependency on Influences being non-null, which matters for the Update branch that exists because Influences can be null. It also costs nothing extra. ApplyTrait only adds a key when the trait has an influence for that evaluator's own state, so removing the key from evaluators the trait never touched is a no-op. The evaluators that GetState(influence.State).Evaluator used to return are probably the same components that GetComponentsInChildren finds, because AllEvaluators includes inactive children.

There is another option: subscribe the handler inside Load and add a DisabledIn check inside addNewTrait, each on its own. That would leave RemoveTrait and the Update branch untouched and spread the same rule over more places. The helpers keep the rule in one spot.

The call sites change as follows. Load calls TrackTrait after each restart. OnGameLoaded does the same after its restart. addNewTrait calls TrackTrait instead of subscribing directly. OnTraitComplete becomes UntrackTrait plus the list removal. RemoveTrait calls UntrackTrait after Stop. The Update branch for null Influences calls UntrackTrait before removing, and still does not call Stop, as its comment says. The comments at those points are reworded so none of them still claims that only influenced states are cleaned or that only new traits get the handler.

Reentrancy needs care. Stop probably raises OnCompletedOrStopped. If so, RemoveTrait sees OnTraitComplete run first, which untracks the trait and removes it from the list. The UntrackTrait and Remove that follow are then harmless no-ops: a second -= on a detached handler does nothing, and Remove on a missing item returns false. PruneActiveTraits still walks backwards, so removals made from inside the handler do not skip entries.

Ordering is another edge case. TrackTrait reads Character.CurrentStateID, and UntrackTrait reads AllEvaluators, which needs Character. Load previously needed neither of these. The matrix probably sits under its Character, which is how the cached Character property and OnReset find it, so both should resolve at Load time. If the mode is not final yet when Load runs, OnGameLoaded calls OnEnteredState and then TrackTrait again with the settled mode, which corrects it. Enabling or disabling a trait that is already in that state should also be harmless. Disable and Enable are applied after Start in every path, which matches OnEnteredState, where the traits have already been started.

Callers see no change in signature. AddTrait, RemoveTrait, HasTraitOrTraitWithLabel, Traits and OnNewTraitAdded keep their behaviour, except that a newly added trait may now arrive disabled when the current mode lists it. OnNewTraitAdded still fires after the trait is stored. The save format is untouched, because nothing new is stored on the trait.

A test should load a save with a trait that influences a state. It should let the trait complete and then assert that the evaluator's DebugValues no longer holds the trait's name. A second test should set the character to a mode, add a trait whose DisabledIn lists that mode, and assert that the trait is disabled straight away. A third should call RemoveTrait on an active trait and check that its debug entry is gone. A fourth should load the same traits twice, once through Load and once through OnGameLoaded, and check that the completion handler runs only once for each trait.

@@ -410,6 +410,9 @@
             {
                 Trait trait = _activeTraits[i];
                 trait.Start(isRestart: true);
+                // Saved traits need the same wiring as newly added ones, or their completion
+                // would never clear their debug entries.
+                TrackTrait(trait);
             }
 
             return _activeTraits != null;
@@ -526,6 +529,8 @@
                 Trait trait = _activeTraits[i];
                 // Each remaining trait is started again, this time with isRestart false.
                 trait.Start(isRestart: false);
+                // Safe even if Load already tracked the trait, since tracking detaches first.
+                TrackTrait(trait);
             }
 
             // The same starting pair that Update resets to at the beginning of every ranking pass.
@@ -622,14 +627,50 @@
             // re-enabled, so leaving a mode undoes its disabling.
             foreach (var trait in Traits)
             {
-                if (trait.DisabledIn.Contains(characterMode))
-                {
-                    trait.Disable();
-                }
-                else
-                {
-                    trait.Enable();
-                }
+                ApplyDisabledState(trait, characterMode);
+            }
+        }
+
+        /// <summary>
+        /// Disables the trait when the mode is listed in its DisabledIn, and enables it otherwise.
+        /// </summary>
+        private static void ApplyDisabledState(Trait trait, CharacterMode characterMode)
+        {
+            if (trait.DisabledIn.Contains(characterMode))
+            {
+                trait.Disable();
+            }
+            else
+            {
+                trait.Enable();
+            }
+        }
+
+        /// <summary>
+        /// Wires a trait that has joined the active list, whether it was added or loaded: it
+        /// listens for the trait finishing and applies the current mode's DisabledIn rule, as a
+        /// state change would. The handler is detached first so a trait tracked twice still fires
+        /// it only once.
+        /// </summary>
+        private void TrackTrait(Trait trait)
+        {
+            trait.OnCompletedOrStopped -= OnTraitComplete;
+            trait.OnCompletedOrStopped += OnTraitComplete;
+
+            ApplyDisabledState(trait, Character.CurrentStateID);
+        }
+
+        /// <summary>
+        /// Undoes TrackTrait for a trait leaving the active list and clears its debug entry from
+        /// every evaluator, so the cleanup does not depend on the trait's Influences being set.
+        /// </summary>
+        private void UntrackTrait(Trait trait)
+        {
+            trait.OnCompletedOrStopped -= OnTraitComplete;
+
+            foreach (CharacterEvaluator evaluator in AllEvaluators)
+            {
+                evaluator.RemoveTraitFromDebugValues(trait);
             }
         }
 
@@ -684,9 +725,9 @@
             newTrait = traitJson.Deserialize<Trait>();
 
             newTrait.Start(false);
-            // The completion handler removes the trait from the active list and clears its debug
-            // entries.
-            newTrait.OnCompletedOrStopped += OnTraitComplete;
+            // Listens for completion and applies the current mode's DisabledIn rule, so a trait
+            // added mid-mode behaves as if it had been active when the mode was entered.
+            TrackTrait(newTrait);
 
             _activeTraits.Add(newTrait);
             
@@ -697,21 +738,14 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so the handler cannot fire twice for the same trait. It then clears
-        /// the trait's entry from the evaluator of every state it influenced, so the debug view
-        /// stops showing stale values.
+        /// Untracks the trait first so the handler cannot fire twice for it, which also clears its
+        /// entry from every evaluator so the debug view stops showing stale values. It then drops
+        /// the trait from the active list.
         /// </summary>
         private void OnTraitComplete(Trait trait)
         {
-            trait.OnCompletedOrStopped -= OnTraitComplete;
+            UntrackTrait(trait);
             _activeTraits.Remove(trait);
-
-            foreach (TraitInfluencer influence in trait.Influences)
-            {
-                CharacterState characterState = Character.GetState<CharacterState>(influence.State);
-                characterState.Evaluator.RemoveTraitFromDebugValues(trait);
-            }
-
         }
         
         
@@ -748,8 +782,10 @@
                 return;
             }
 
-            // Stops the trait before dropping it from the list.
+            // Stops the trait before dropping it from the list, and untracks it so traits whose
+            // Stop raises no completion still leave no debug entries behind.
             activeTrait.Stop();
+            UntrackTrait(activeTrait);
             _activeTraits.Remove(activeTrait);
         }
 
@@ -869,7 +905,9 @@
                 // We do this in an if instead of an assert because the trait could expire this frame.
                 if (trait.Influences == null)
                 {
-                    // Removed directly, without the Stop call that RemoveTrait makes.
+                    // Removed directly, without the Stop call that RemoveTrait makes, but still
+                    // untracked so its handler and debug entries go with it.
+                    UntrackTrait(trait);
                     _activeTraits.Remove(trait);
                     continue;
                 }
